A data-access subclass whose key is generated by the database cannot use the standard insert, because its condition values are always sent as column values too. Let a subclass choose to leave them out of inserts. Subclasses that choose nothing must insert exactly as today.

InsertRecord runs PrepareParams and then PrepareWhereParams against the same fields and parameters, and hands the combined result to provider.Insert. That suits a table whose key is supplied by the application, since the key mapped for conditions also has to be stored. It does not suit a table that generates its own key: the subclass still needs PrepareWhereParams for updates, yet the same mapping puts the key into every insert.

The way out today is to override InsertRecord and repeat its body without one call, or to make PrepareWhereParams guess which operation is running, though its arguments do not say. I prefer a small virtual method returning a bool that InsertRecord asks before calling PrepareWhereParams. It matches how this base class already works, with behaviour supplied by overridable methods. An extra argument on InsertRecord would break existing overrides and push the decision onto each caller, when it is really a property of the table.

Take a subclass whose PrepareParams adds name = "A" and whose PrepareWhereParams adds id = "7". Starting from empty collections, Insert now receives both name and id. With the new method left at its default of true, it still receives both, in the same order. With an override returning false, it receives only name, and PrepareWhereParams is not called at all during the insert. Anything the caller placed in the collections beforehand is passed along in either case.

MainDao derives from DaoBase, so the default has to be true to leave it undisturbed. Updates are not affected, because only InsertRecord consults the choice. The class comment says inserts call both hooks, and the comment inside InsertRecord says the same, so both need to mention the exception. A test should use a subclass with one value in each hook and pin down what reaches Insert for the default and for false.

@@ -2,7 +2,8 @@
  * Base data-access object that writes one model to the table named by TableName through its
  * BaseProvider. Its virtual hooks are empty, and subclasses fill them to map the model into column
  * fields and parameters. Inserts and updates call PrepareParams for the values and
- * PrepareWhereParams for the conditions, then pass everything to the provider.
+ * PrepareWhereParams for the conditions, then pass everything to the provider. A subclass can
+ * keep the conditions out of its inserts by overriding InsertIncludesWhereParams.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using com.jalvanix.ixritec.appcom.common.db;
@@ -54,12 +55,25 @@
         internal virtual void InsertRecord(ModelBase model, ZmStr2StrHash fields, TalreViaParamList parameters)
         {
             // Both hooks write into the same fields and parameters, so any where values a subclass
-            // adds are passed to Insert together with the column values. The provider must be set
-            // before this runs.
+            // adds are passed to Insert together with the column values, unless the subclass opts
+            // out through InsertIncludesWhereParams. The provider must be set before this runs.
             PrepareParams(model, fields, parameters);
-            PrepareWhereParams(model, fields, parameters);
+            if (InsertIncludesWhereParams())
+            {
+                PrepareWhereParams(model, fields, parameters);
+            }
             provider.Insert(TableName(), fields, parameters);
         }
+
+        /// <summary>
+        /// 增加操作是否同时写入PrepareWhereParams的内容，默认写入；主键由数据库生成时派生类可返回false
+        /// </summary>
+        internal virtual bool InsertIncludesWhereParams()
+        {
+            // override
+            return true;
+        }
+
         /// <summary>
         /// 由派生类来完成hash表转换为mode的处理 
         /// </summary>
